The job tests cover messages from the console, but mostly as if each one arrives once. Nothing checks what the person sees when the same message comes again: a second Activate, a second titan embark, another match victory once the first popup has gone, a saved-data update or a whole baseline sent twice, or a heartbeat that names the same new language again. Please cover these repeats. One opposite message should be enough to undo a doubled one, a later result should show its popup again, and values and labels should stay right. The existing checks must all stay.

The tests around these messages follow a simple rhythm: send the message, check the screen, and finish. The primary-device test ends with a Deactivate and expects the normal dropdown and SleepTimeout.SystemSetting. The titan test ends with titanDisembark and expects the pilot arm without TitanHud. The popup test ends when MatchEventDialog has closed after four seconds. The saved-data test ends with xp at 13200, and the language test ends by making sure the label is not the English words. None of these endings says anything about the same message arriving a second time.

That gap matters because a repeat is an ordinary edge case for anything driven by messages from another machine. Code that handles a first message correctly can still go wrong on the second. It may count activations, toggle a view instead of setting it, leave a timer in a used-up state, or translate a label from the text it already shows. Each of those mistakes would pass a test that sends one message and stops.

I take each message kind where its single-message test already is and put a sibling test right after it. The other option is to lengthen the existing tests, which saves a few lines of setup. But then a failure in the repeat would be reported under the name of the basic job, and a failure in the basic job would hide the repeat. Separate facts keep the two answers apart, and every existing assert stays as it is.

For Activate and titanEmbark I send the message twice and then its opposite only once. That is the sharpest form of the check. Asserting only that the second Activate leaves the primary dropdown showing would catch a toggle but not a counter. With a counter, two Activate messages make two, one Deactivate leaves one, and the device wrongly stays primary with sleep disabled. Expecting ButtonXBDropdownNormal and SystemSetting after a single Deactivate catches that as well. The same holds for the titan HUD and the pilot arm, and I also compare PlayerClassLabel so that a second embark cannot spoil the formatted titan name.

The popup needs a different shape. A second MatchVictory while the dialog is still open could reasonably restart the time, be ignored, or wait its turn, and I have no basis for choosing one of those in a test. So I let the first popup close, using the same four seconds the present test relies on, and only then send the result again. It has to appear with the GAMEMODE_VICTORY text and close by itself once more. This pins down that the popup is reusable without inventing a rule for overlapping results.

The saved data gives the clearest example with values. The present test sends the delta that pairs 1456 with 13200 and reads 13200 from xp, and there it stops. If handling a delta lost the id after first use, that single read would not necessarily show it. In the new test xp starts at 0, the baseline is sent, and the same delta goes out twice in one call. The expected reading is still 13200, because a delta carries the value itself and not an increase.

Then the whole baseline is sent again. It carries 13100, so xp has to go from 13200 back to 13100. This checks that a later baseline is really applied over values changed by deltas, not skipped because one was already received. I read the value through App.Pref and leave the file alone, since the question here is which value wins, not when it reaches the disk. I keep the one second of engine time after each baseline, so that saving has room to finish.

For the language I build the French heartbeat once from HB(0) and send it twice. The label must match the French tag. A label that used its displayed text as the lookup key would be at risk here, because the second pass would start from French words. I then keep that French text and send HB(0) unchanged, which names English. The label must match its tag again and must differ from the French text kept before, so a label stuck in French cannot pass. I check that the current language is no longer FRENCH without naming another enum member.

These tests need no new helper. App.Send already takes several lines in the order given, so a repeat is just the same string passed twice, and the lookups and tags are the ones used in the neighbouring tests. Local variables for the longer messages make it obvious that both copies are identical.

What I still have to confirm is that the app handles all of these repeats as expected. It probably does, since the messages describe states and values rather than steps, but only running the tests settles it. Should one of them fail, I would treat it as a finding about the handling of that message and would not soften the assertion.

@@ -127,6 +127,17 @@
 		App.Send("{\"messageType\":\"Activate\"}");
 		Assert.True(App.Active("ButtonXBDropdownPrimary") && !App.Active("ButtonXBDropdownNormal"));
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		App.Send("{\"messageType\":\"Deactivate\"}");
+		Assert.True(App.Active("ButtonXBDropdownNormal") && !App.Active("ButtonXBDropdownPrimary"));
+		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+	}
+
+	[Fact]
+	public void RepeatedActivateIsUndoneByOneDeactivate()
+	{
+		App.Send("{\"messageType\":\"Activate\"}", "{\"messageType\":\"Activate\"}");
+		Assert.True(App.Active("ButtonXBDropdownPrimary") && !App.Active("ButtonXBDropdownNormal"));
+		// Activations must not be counted: a single Deactivate ends both.
 		App.Send("{\"messageType\":\"Deactivate\"}");
 		Assert.True(App.Active("ButtonXBDropdownNormal") && !App.Active("ButtonXBDropdownPrimary"));
 		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
@@ -222,12 +233,39 @@
 	}
 
 	[Fact]
+	public void RepeatedEmbarkIsUndoneByOneDisembark()
+	{
+		string embark = "{\"messageType\":\"Event\",\"eventName\":\"titanEmbark\",\"arg0\":\"atlas\"}";
+		App.Send(HB(8), App.Lines("GameData")[1], embark, embark);
+		// The second embark must neither toggle the HUD back nor spoil the titan's name.
+		Assert.True(App.Active("TitanHud") && !App.Active("PilotArmCamera/PilotArm"));
+		Assert.Equal(string.Format(App.Tag("TITAN SPEC V6.3"), App.Tag("Titan_Atlas")), App.Text("PlayerClassLabel"));
+		App.Send("{\"messageType\":\"Event\",\"eventName\":\"titanDisembark\"}");
+		Assert.True(App.Active("PilotArmCamera/PilotArm") && !App.Active("TitanHud"));
+	}
+
+	[Fact]
 	public void MatchResultShowsATimedPopup()
 	{
 		App.Send("{\"messageType\":\"Event\",\"eventName\":\"MatchVictory\"}");
 		Assert.Equal(App.Tag("GAMEMODE_VICTORY"), App.Text("MatchEventDialog/DescriptionText"));
 		Assert.True(App.Active("MatchEventDialog"));
 		// After four seconds of engine time the popup must have closed by itself.
+		App.Run(4f);
+		Assert.False(App.Active("MatchEventDialog"));
+	}
+
+	[Fact]
+	public void LaterMatchResultShowsThePopupAgain()
+	{
+		string victory = "{\"messageType\":\"Event\",\"eventName\":\"MatchVictory\"}";
+		App.Send(victory);
+		App.Run(4f);
+		Assert.False(App.Active("MatchEventDialog"));
+		// The first popup has closed by itself; the same result must open it and time it anew.
+		App.Send(victory);
+		Assert.Equal(App.Tag("GAMEMODE_VICTORY"), App.Text("MatchEventDialog/DescriptionText"));
+		Assert.True(App.Active("MatchEventDialog"));
 		App.Run(4f);
 		Assert.False(App.Active("MatchEventDialog"));
 	}
@@ -247,6 +285,22 @@
 		// sets xp to 13200.
 		App.Send("{\"messageType\":\"PersistentDataDeltaVars\",\"vars\":[[\"1456\",\"13200\"]]}");
 		Assert.Equal("13200", App.Pref("xp"));
+	}
+
+	[Fact]
+	public void RepeatedDeltaKeepsTheValueAndANewBaselineReplacesIt()
+	{
+		string delta = "{\"messageType\":\"PersistentDataDeltaVars\",\"vars\":[[\"1456\",\"13200\"]]}";
+		WELRITEC.PlayerPrefs.SetString("xp", "0");
+		App.Send(App.Baseline());
+		App.Run(1f);
+		// A delta carries the value itself, not an increase, so sending it twice changes nothing.
+		App.Send(delta, delta);
+		Assert.Equal("13200", App.Pref("xp"));
+		// The second baseline carries 13100 again and must win over the earlier deltas.
+		App.Send(App.Baseline());
+		App.Run(1f);
+		Assert.Equal("13100", App.Pref("xp"));
 	}
 
 	[Fact] // from a fresh start: what is saved in memory reaches the file when the app quits
@@ -439,6 +493,20 @@
 	}
 
 	[Fact]
+	public void RepeatedLanguageHeartbeatKeepsTheLabelsTranslatable()
+	{
+		string french = HB(0).Replace("\"language\":\"English\"", "\"language\":\"French\"");
+		App.Send(french, french);
+		string frenchLabel = App.Text("OnlineLobbyPanel/StartsInLabel");
+		Assert.Equal(App.Tag("STARTS IN"), frenchLabel);
+		// HB(0) itself names English; the label must follow it and not stay on the French text.
+		App.Send(HB(0));
+		Assert.NotEqual(Language.FRENCH, LocalizationManager.Instance.CurrentLanguage);
+		Assert.Equal(App.Tag("STARTS IN"), App.Text("OnlineLobbyPanel/StartsInLabel"));
+		Assert.NotEqual(frenchLabel, App.Text("OnlineLobbyPanel/StartsInLabel"));
+	}
+
+	[Fact]
 	public void BackButtonReturnsToTheTopMenu()
 	{
 		App.Tap("ButtonINTEL");
